Pressing Login in the social dialog gives no sign that anything is happening until the login finishes and the panels switch. A player who taps again while the login is still pending starts another login request each time. The dialog should show that a login is in progress, ignore further login presses until that login completes, and free the button again if the login never completes within a reasonable time. Scenes that have no "logging in" indicator set up must keep working exactly as today.

Today `LoginButtonPressed` plays the tap sound and calls `this.GameController.HandleFacebookLogin(null)`. The null argument means the dialog gets no callback, so it never learns when or how the login ends. The only reaction to a login is in `Update`, which polls `fbm.IsLoggedIn()` every frame and swaps `LoginPanel` for `LoggedInPanel` once the state flips. Between the press and that flip, the dialog looks exactly as it did before the press, and nothing stops the button from being pressed again.

That is the gap. Each extra press calls `HandleFacebookLogin` again while the first request is still out. The polling design in `Update` already accepts that login completion is only seen by watching `IsLoggedIn`. So the natural fix is to add a small "waiting for login" state to the dialog that the same polling loop clears. I don't need to change how the login itself is started or reported.

I considered passing a real callback to `HandleFacebookLogin` instead of null and clearing the state there. I don't know what that callback's signature or calling guarantees are. It may also never fire if the user backs out of the platform login screen. The polling loop is already the dialog's source of truth for login state, so hooking into it keeps one mechanism rather than two. A timeout covers the case where the login is abandoned and `IsLoggedIn` simply never turns true.

The dialog gets a new optional public field, `LoggingInPanel`, plus a public `LoginTimeout` in seconds with a default of 30. It also gets two private fields: `WaitingForLogin` and `LoginStartTime`. The panel is optional on purpose. Existing scenes have no object assigned there, so every touch of it is guarded with a null check. In those scenes the only visible difference is that repeated login presses are ignored while one is pending. `LoginTimeout` is public so the scene can tune it the same way the panels are wired.

A small private helper, `SetWaitingForLogin`, sets the flag, records the start time when waiting begins, and shows or hides the optional panel. `LoginButtonPressed` first returns at once if `WaitingForLogin` is already set. An ignored press therefore makes no tap sound and starts no request. Otherwise it plays the tap as before, enters the waiting state, and then calls `HandleFacebookLogin(null)`. I set the flag before the call rather than after. If the login completes synchronously, the next `Update` still sees `IsLoggedIn()` true and clears the state, so nothing is left hanging.

In `Update`, the logged-in branch now clears the waiting state before its existing panel swap. The logged-out branch checks whether waiting has gone on for at least `LoginTimeout` seconds and clears it if so, before its existing swap check. The swap logic itself is untouched: it still switches only when `LoginPanel.activeSelf` disagrees with the login state.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Dialogs like this are often open while gameplay is paused. If `timeScale` were zero, `Time.time` would stop and the timeout would never pass, leaving the login button dead. Real time keeps advancing regardless.

`Refresh` also needs to know about the new state, because `Start` and `OnEnable` call it to set the panels outright. If the login finished while the dialog was disabled, `Update` never ran to notice. So `Refresh` clears `WaitingForLogin` when `islogin` is true, then sets the optional panel to match the flag. If the dialog is closed and reopened mid-login, the waiting indicator reappears. Its `LoginStartTime` is unchanged, so the first `Update` after re-enabling applies the timeout against the original press. The gifts and no-gifts handling in `OnEnable` stays as it is.

Here is an example with the default timeout of 30. The player presses Login at real time 100.0 and again at 101.0. Today both presses play a tap and both call `HandleFacebookLogin(null)`. With the new lines, the first press sets `LoginStartTime` to 100.0 and shows the waiting panel. The second press returns immediately because `WaitingForLogin` is true. If the login never completes, the check in `Update` is still false at 125.0, because 25.0 is below 30. It becomes true at the first frame where the difference reaches 30.0, since the comparison is `>=`. At that point the flag clears, the panel hides, and the next press starts a fresh request.

In a second example, the same press at 100.0 is followed by a successful login seen at 104.0. Today that frame only swaps `LoginPanel` off and `LoggedInPanel` on. Now the same frame first clears the waiting state and hides the waiting panel, then performs the identical swap. If the indicator is placed inside `LoginPanel`, it disappears with that panel anyway. Hiding it explicitly means it is also correct when it lives elsewhere in the hierarchy.

There are a few edge cases. A `LoginTimeout` of zero or less clears the waiting state on the next logged-out frame, which effectively turns the guard off. That is a reasonable meaning for such a value, so I don't clamp it. The unused `Count` field stays where it is. The header comment gets a sentence describing the waiting state and its timeout, because it currently says that `Update` only switches panels. The `SocialDialog` field on `GameController` keeps referring to the same class with the same public buttons, so that wiring is unaffected.

A test should pin several things down. A second `LoginButtonPressed` before the login completes does not call `HandleFacebookLogin` a second time. A successful `IsLoggedIn()` clears the waiting state and hides the panel in the same frame as the panel swap. The timeout frees the button at exactly `LoginTimeout` seconds of real time and not before, even with `timeScale` at zero. A dialog with no `LoggingInPanel` assigned behaves as before apart from the ignored repeat presses.

@@ -3,7 +3,9 @@
  * gifts or a no-gifts panel by build type. Each button is routed to GameController or
  * FacebookManager. Refresh sets the login panels outright on Start and OnEnable. Update polls the
  * login state every frame and switches the panels only when the state changes, so a login
- * completed elsewhere shows up without reopening the dialog.
+ * completed elsewhere shows up without reopening the dialog. After Login is pressed the dialog
+ * waits for that login: further Login presses are ignored and the optional LoggingInPanel is
+ * shown until the login state turns true or LoginTimeout seconds of real time have passed.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public GameObject LoggedInPanel;
     public GameObject GiftsPanel;
     public GameObject NoGiftsPanel;
+    // Optional panel shown while a login started from this dialog is still pending.
+    public GameObject LoggingInPanel;
+    // Seconds to wait for a pending login before the login button is usable again.
+    public float LoginTimeout = 30.0f;
+
+    bool WaitingForLogin;
+    float LoginStartTime;
 
     int Count;
     // Use this for initialization
@@ -43,6 +52,12 @@
 
         if (islogin)
         {
+            // A pending login has completed, so stop waiting for it.
+            if (this.WaitingForLogin)
+            {
+                this.SetWaitingForLogin(false);
+            }
+
             // Switch to logged in
             if (this.LoginPanel.activeSelf)
             {
@@ -52,6 +67,12 @@
         }
         else
         {
+            // Give up waiting once the timeout has passed so the login button works again.
+            if (this.WaitingForLogin && Time.realtimeSinceStartup - this.LoginStartTime >= this.LoginTimeout)
+            {
+                this.SetWaitingForLogin(false);
+            }
+
             // switch to loged out
             if (!this.LoginPanel.activeSelf)
             {
@@ -68,12 +89,42 @@
         bool islogin = fbm.IsLoggedIn();
         this.LoginPanel.SetActive(!islogin);
         this.LoggedInPanel.SetActive(islogin);
+
+        // A login that finished while the dialog was closed clears the pending state.
+        if (islogin)
+        {
+            this.WaitingForLogin = false;
+        }
+        if (this.LoggingInPanel != null)
+        {
+            this.LoggingInPanel.SetActive(this.WaitingForLogin);
+        }
     }
 
     public void LoginButtonPressed()
     {
+        // Ignore repeated presses while a login started here is still pending.
+        if (this.WaitingForLogin)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioManager.SFX_TAP);
+        this.SetWaitingForLogin(true);
         this.GameController.HandleFacebookLogin(null);
+    }
+
+    void SetWaitingForLogin(bool waiting)
+    {
+        this.WaitingForLogin = waiting;
+        if (waiting)
+        {
+            this.LoginStartTime = Time.realtimeSinceStartup;
+        }
+        if (this.LoggingInPanel != null)
+        {
+            this.LoggingInPanel.SetActive(waiting);
+        }
     }
 
     public void InviteButtonPressed()
